The download tests each repeat the same check: build the saved file's path, read it and compare it with an image from images/. When a download saves nothing, the read fails with a bare file-not-found exception rather than a failed assertion naming the file. Each test should state only which file it expects and which image it should match, and a missing file should fail with a readable message.

Three of the download tests end the same way. Each calls `Assert.Equal(Image(...), File.ReadAllBytes(Path.Combine(outFolder, ...)))`, and `Image` is a one-line reader of `images/<name>` under `Folder`. The size-rule test also checks that `tiny.png` is absent with `Assert.False(File.Exists(Path.Combine(outFolder, "tiny.png")))`. So every test rebuilds the output path itself and reads the file directly. If `Class1` writes nothing, for example because the catalog lookup misses, `File.ReadAllBytes` throws `FileNotFoundException`. xUnit reports that as an error thrown inside the test, not as a failed check, and the message gives only the full path.

I want two helpers near the old `Image` reader. One asserts that a file was saved and matches a named image. The other asserts that a file was not saved. The saved-file helper first asserts `File.Exists` with a message naming the file and the folder, then compares bytes exactly as today. `Image` is private and used only by these comparisons, so I fold its body into the new helper rather than keep a second reader. I considered a wider helper that also creates the folder and runs the download. The three tests call different methods, `DownloadArt` and `DownloadDVDArt`, and the size-rule test runs two downloads into one folder. Wrapping the calls would hide what each test actually does, so I factor out only the shared check.

Take the album test. It downloads into `out/DownloadArt` as `cover.png` and expects `B000HARBOR-L.png`. Today, if no file is written, it dies with a `FileNotFoundException` from inside `ReadAllBytes`. With the helper it fails on `Assert.True` with "cover.png was not saved in …/out/DownloadArt". When the file exists, the comparison is the same `Assert.Equal` of expected bytes against saved bytes, so a passing run still passes. A wrong image still fails with the byte-array difference. For `tiny.png`, `AssertNotSaved` keeps the `Assert.False(File.Exists(...))` check and adds a message saying the file should not have been left there.

The test itself stays strict. The existence check is extra and comes before the same byte-for-byte comparison, so no assertion is dropped. The expected images keep the same names and folder, and `OutFolder` still empties each folder before use. A file left over from an earlier run therefore cannot satisfy the new existence check. The `ImageSearch` test does not read files and needs no change. The constructor's server and config setup is a separate concern, and I leave it untouched.

Argument order matters. Both `fileName` and `imageName` are strings, and swapping them would compare the wrong things. So the helper takes the output folder first, then the saved name, then the image name, which is the order the tests already mention them in. Each call site reads as "in this folder, this file, equal to this image", and the `Path.Combine` noise goes away from every test.

@@ -64,9 +64,24 @@
 		return path;
 	}
 
-	static byte[] Image(string name)
+	/// <summary>
+	/// Checks that a download left fileName in outFolder and that it matches imageName in images/
+	/// byte for byte.
+	/// </summary>
+	static void AssertSaved(string outFolder, string fileName, string imageName)
 	{
-		return File.ReadAllBytes(Path.Combine(Folder, "images", name));
+		string path = Path.Combine(outFolder, fileName);
+		// A missing file fails here with its name rather than as an exception from the read.
+		Assert.True(File.Exists(path), fileName + " was not saved in " + outFolder);
+		Assert.Equal(File.ReadAllBytes(Path.Combine(Folder, "images", imageName)), File.ReadAllBytes(path));
+	}
+
+	/// <summary>
+	/// Checks that a download left no fileName in outFolder.
+	/// </summary>
+	static void AssertNotSaved(string outFolder, string fileName)
+	{
+		Assert.False(File.Exists(Path.Combine(outFolder, fileName)), fileName + " was saved in " + outFolder + " although it should not be");
 	}
 
 	[Fact]
@@ -78,7 +93,7 @@
 
 		// The album is found although its album artist is unknown, and its large image is saved
 		// unchanged.
-		Assert.Equal(Image("B000HARBOR-L.png"), File.ReadAllBytes(Path.Combine(outFolder, "cover.png")));
+		AssertSaved(outFolder, "cover.png", "B000HARBOR-L.png");
 	}
 
 	[Fact]
@@ -88,7 +103,7 @@
 
 		new Class1().DownloadDVDArt(outFolder, "dvd.png", "Harbour Songs", "Northern Lights", "Quiet Ones");
 
-		Assert.Equal(Image("B000NLLIVE-L.png"), File.ReadAllBytes(Path.Combine(outFolder, "dvd.png")));
+		AssertSaved(outFolder, "dvd.png", "B000NLLIVE-L.png");
 	}
 
 	[Fact]
@@ -101,8 +116,8 @@
 		new Class1().DownloadArt(outFolder, "medium.png", "Unknown Album", "Nobody Known", "Paper Kites Band");
 		new Class1().DownloadArt(outFolder, "tiny.png", "Tiny Sleeves", "Quiet Ones", "Quiet Ones");
 
-		Assert.Equal(Image("B000SMALLH-M.png"), File.ReadAllBytes(Path.Combine(outFolder, "medium.png")));
-		Assert.False(File.Exists(Path.Combine(outFolder, "tiny.png")));
+		AssertSaved(outFolder, "medium.png", "B000SMALLH-M.png");
+		AssertNotSaved(outFolder, "tiny.png");
 	}
 
 	[Fact]
